After a battle ends, whether the player wins with three hits or loses and dies, the next battle at the same zone does not show the hit gauge again. Hits still count, but the gauge stays hidden for the rest of the session. Also, after a correct key, the key-input component stays enabled between shots and after the battle; only a wrong key turns it off. Ending a battle should put the controller back in its resting state on both the win and the loss path, so every later battle starts exactly like the first one.

The controller tracks whether it has already shown the gauge with the private int `tmp`. In `Update`, while `TurnTheFan.inBattle` is true, the check `tmp==0 && gauge != null` activates the gauge and sets `tmp=1`. Nothing ever sets `tmp` back to 0. Both ways a battle can end hide the gauge with `gauge.SetActive(false)`. The win branch in `Shot` does it when `gaugeCur == 3`, and the end of `Die` does it too. Neither touches `tmp`.

Consider two battles at one zone. In the first, `inBattle` turns true, `tmp` is 0, the gauge activates and `tmp` becomes 1. Three correct keys take `gaugeCur` to 3, the win branch hides the gauge, resets `gaugeCur` to 0 and advances `EventAutoC.story`. In the second battle, `Update` sees `tmp==1`, so the gauge is never activated. `Shot` still calls `animGau.SetInteger("gaugenum",gaugeCur)` on an inactive object, so the player gets no feedback. The existing comment on the `gaugeCur` reset says it is there for the second and later battles, so more than one battle per controller is intended. The reset is simply incomplete. The loss path behaves the same way: after `Die`, `tmp` is still 1 and the gauge never comes back.

The second gap is in the key input. `Shot` sets `registerKey.enabled = true` and waits on `ExecuteKeyInput`. When `IsInputCorrect` is false, it turns the component off again along with the other flags. On a correct key, though, the component is never disabled. It stays enabled through the one-second wait, the two-second pause, the gap until the next `Shot`, and after the battle has ended. The wrong-key path shows that disabling is how this class marks key checking as finished, so the success path should do the same.

I want one method that both endings call to return the shared battle state to rest. It clears `inBattle` and `holdOn`, hides the gauge and sets `gaugenum` to 0, zeroes `gaugeCur`, and resets `tmp`. Today those steps are written out twice with small differences: the win branch clears `holdOn` and `Die` does not. Any fix to one copy could easily be missed in the other, and that is how the `tmp` reset was missed in both.

I considered dropping `tmp` and showing the gauge whenever `!gauge.activeSelf` during a battle. That changes behaviour: if something else deactivated the gauge mid-battle, it would be forced back on every frame, and the comment in `Die` suggests the gauge animation handles its own visibility. Keeping the flag and resetting it at the one point where a battle ends is the smaller change. The show-once-per-battle behaviour stays as it is.

On the win path, the shared method replaces the inline block. `EventAutoC.story++` and `OpenInventory.menuNow=0` stay after it, in the same order as before. The reset still happens before the story advances, so a later battle counts from 0. The results seen from outside stay the same: `inBattle` false, `holdOn` false, gauge inactive, `gaugeCur` 0, the story advanced by one, and `menuNow` 0.

On the loss path, `Die` still sets `gaugeCur =0` right after choosing the death animation, before its two-second wait. I keep that early reset because other code probably switches on `gaugeCur`, and I do not want to change what it reads during those two seconds. The shared method zeroes it again at the end, which does nothing in the normal case. The method also clears `holdOn`. `Die` only starts when `!holdOn`, and `Shot` cannot start while `isDamaged` is set, so `holdOn` is probably still false by then and this changes nothing. `isDying = false` still comes last, after the battle state is cleared. Clearing `inBattle` and hiding the gauge now happen in the opposite order, but in the same frame, so nothing observes the difference.

For the key input, I turn `registerKey` off on the success path after the one-second wait, at the point where `isShooting` and `IsShooting` drop back to false. I deliberately do not do it right after `ExecuteKeyInput` returns. Other code probably acts during the window where `IsShooting` is true and reads `registerKey.IsInputCorrect`. If disabling the component affected what it reports, turning it off early could shorten that window. Doing it when the shot finishes keeps the window as it is. The wrong-key path already disables the component and I leave it unchanged. The new line is guarded by `registerKey != null`, because without a `RegisterKey` every attempt counts as a hit and there is nothing to disable.

I considered having the shared method clear `isDamaged` as well, because the static stays true after `Die`. That flag is written and read by other code, probably by whatever registers the hit, and the task is about this controller's own state. I leave it alone so nothing outside changes.

Comments need updating. The `tmp` field comment currently says the explanation is omitted. It should say what the flag means and that it returns to 0 when a battle ends. The comment in `Die` about clearing `inBattle` should now point at the shared method. The comment on the win-branch reset should mention the gauge flag as well as the counter.

A test should run one battle to three hits, then set `inBattle` true again and call `Update`, and assert that the gauge is active. It should do the same after a `Die` with the gauge present. It should also check that `registerKey.enabled` is false after a successful shot completes. The existing asserts on `inBattle`, `holdOn`, `gaugeCur`, `story` and `menuNow` after a win, and on `inBattle`, `activeSelf` and `gaugeCur` after a death, should still pass unchanged. With `withGauge` false, the new method skips the gauge block and only resets the counters and flags, the same as the old inline code.

@@ -33,7 +33,11 @@
     private Animator animGau; //animator（被弾ゲージ）
     public GameObject gauge; //被弾ゲージ（オブジェクト）
     private int Rnd; //animatorにて遷移条件（ランダム）
-    private int tmp; //ゲージの活発化に使用（解説略）
+    /// <summary>
+    /// Gauge-shown flag for the current battle (0: not yet shown, 1: shown). EndBattle puts it back
+    /// to 0 so every later battle shows the gauge again.
+    /// </summary>
+    private int tmp; //ゲージ表示済みフラグ。戦闘終了時に0へ戻す
     private bool isShooting; //StartCoroutine(Shot()) → StopCoroutine()
     private bool isDying; //StartCoroutine(Die()) → StopCoroutine()
     /// <summary>
@@ -73,7 +77,9 @@
     {
         if(TurnTheFan.inBattle)
         {
-            if(tmp==0 && gauge != null) //ゲージが存在すれば表示
+            // tmp is cleared by EndBattle, so this runs once at the start of every battle, not only
+            // the first one.
+            if(tmp==0 && gauge != null) //ゲージが存在すれば表示（戦闘ごとに一度）
             {
                 gauge.SetActive(true);
                 tmp=1;
@@ -113,6 +119,7 @@
         }      
         if (registerKey != null) //キー登録クラスが完備されるなら
         {
+            // Turned off again once the shot is over, whether the key was wrong or correct.
             registerKey.enabled = true; // RegisterKey（有効範囲内）
             // Shot pauses here until both digits are entered and CheckCode has set IsInputCorrect.
             yield return StartCoroutine(registerKey.ExecuteKeyInput()); //キー判定（条件式・「どっちがいいともで入力したキーが実際に設定された　コード」と一致してるか）
@@ -144,6 +151,12 @@
         }        
         isShooting = false; //連続攻撃防止
         IsShooting = false; //戦闘終わり
+        // A correct key leaves RegisterKey enabled after ExecuteKeyInput; turn it off here as the
+        // wrong-key path does, so it is not left on between shots or after the battle.
+        if (registerKey != null)
+        {
+            registerKey.enabled = false; // 判定終了
+        }
         //動作条件
         gaugeCur++; //ゲージの残量
         if(gauge != null) //ゲージが存在すれば反映
@@ -152,16 +165,9 @@
         }
         if(gaugeCur == 3)
         {
-            TurnTheFan.inBattle = false;
-            holdOn = false;
-            if(gauge != null)
-            {
-                gauge.SetActive(false);
-                animGau.SetInteger("gaugenum",0);
-            }
-            gaugeCur = 0; //初期化。2回目以降の戦争に対応
-            // The counter is reset before the story moves on, so a later battle counts from 0
-            // again.
+            EndBattle(); //勝利：ゲージ・カウンタ・表示フラグを初期化。2回目以降の戦争に対応
+            // The counter and the gauge flag are reset before the story moves on, so a later
+            // battle counts from 0 again and shows its gauge.
             EventAutoC.story++; //２回目以降は，戦闘終了時に，次の条件パッチへ
             OpenInventory.menuNow=0; //インベントリ開ける
         }
@@ -193,14 +199,28 @@
         gaugeCur =0; //初期化。被弾が増えるため
         yield return new WaitForSeconds(2.0f);
         Debug.Log("ゲームオーバー・オートロード処理");
+        // EndBattle hides the gauge and clears inBattle, which stops Update from starting Shot or
+        // Die again; it also lets the next battle show the gauge.
+        EndBattle(); //敗北：被弾ゲージ非表示・初期化
+        isDying = false; //二重死亡防止
+    }
+
+    //戦闘終了時の後始末（勝利・敗北共通）
+    /// <summary>
+    /// Returns the battle state to rest after a win or a death, so the next battle at this zone
+    /// starts like the first one.
+    /// </summary>
+    private void EndBattle()
+    {
+        TurnTheFan.inBattle = false;
+        holdOn = false;
         if(gauge != null)
         {
             gauge.SetActive(false); //被弾ゲージ非表示
             animGau.SetInteger("gaugenum",0); //初期化。アニメーションで非表示になった
         }
-        // Clearing inBattle stops Update from starting Shot or Die again.
-        TurnTheFan.inBattle = false;
-        isDying = false; //二重死亡防止
+        gaugeCur = 0; //初期化。2回目以降の戦争に対応
+        tmp = 0; //次の戦争でゲージを再表示させる
     }
 
 }
